When the phone process crashes, a test fails only with "The phone stopped:" and the screen text read so far. Whatever the device wrote to standard error, such as an exception and its stack trace, is lost. The failure message should include that error output, so a crash can be diagnosed from the test result alone.

Today `Phone` starts the device with only standard input and output redirected. `Read` collects characters until the "\n> " prompt. If `StandardOutput.Read()` returns -1, it throws `InvalidOperationException` with "The phone stopped: " plus the partial page. Standard error is not redirected, so it goes straight to the test runner's console and is not tied to the failing test. For example, suppose the device dies with an unhandled exception while handling "enter Scanner". The test reports something like "The phone stopped: == Casier de rangement ==\n…" and nothing about why.

I will redirect standard error as well. A plain `ReadToEnd` at failure time is not safe: a device that writes a lot to stderr while still running would fill the pipe and block, and the test would hang in `Read`. So I drain it all along with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. The handler runs on another thread, so reads and writes go through a lock. The handler is attached after `Process.Start`, which is fine because events only start flowing once `BeginErrorReadLine` is called.

When stdout ends, the stderr reader may not have delivered its last lines yet. The documented pattern applies here. A bounded `WaitForExit(5000)` gives the process time to exit. Only if it does exit do I call the parameterless `WaitForExit()`, which also waits for the async handlers to finish. The bound keeps a process that closed stdout but kept running from hanging the test forever. In that case the message simply holds whatever stderr has arrived so far.

The message keeps its "The phone stopped: " prefix and the partial page. It gains "\nStandard error:\n" and the captured text only when something was written. A crash with no stderr output therefore produces exactly today's text. With "Unhandled exception. System.NullReferenceException…" on stderr, that text now follows the page in the exception. Normal runs behave the same: `Dispose` still sends "quit" and waits, and `WaitForExit()` there also lets the error reader finish. I also update the comment in `Read` so it mentions the error output.

@@ -34,6 +34,8 @@
 {
   private readonly Process _process;
 
+  private readonly StringBuilder _errors = new();
+
   public string Screen { get; private set; }
 
   public static string Settings(string? url)
@@ -58,9 +60,13 @@
     // This swaps the tests segment for stubs/Device in the test output path, so the device build
     // has to sit in the matching folder.
     var device = AppContext.BaseDirectory.Replace(Path.Combine("tests", "GarlaRio.Tests"), Path.Combine("stubs", "Device"));
-    var start = new ProcessStartInfo("dotnet", Path.Combine(device, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+    var start = new ProcessStartInfo("dotnet", Path.Combine(device, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
     start.Environment["GARLARIO_SETTINGS"] = settings;
     _process = Process.Start(start)!;
+    // Standard error is drained as it comes, so a chatty phone never blocks on a full pipe, and
+    // whatever it printed is kept for the message when it stops.
+    _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+    _process.BeginErrorReadLine();
     Screen = Read();
   }
 
@@ -79,10 +85,20 @@
   {
     var text = new StringBuilder();
     // Each page ends with the prompt "\n> ", so reading stops there. This blocks until the prompt
-    // arrives, and end of stream throws with the text read so far.
+    // arrives, and end of stream throws with the text read so far and the phone's error output.
     for (int c; !text.ToString().EndsWith("\n> "); text.Append((char)c))
-      if ((c = _process.StandardOutput.Read()) < 0) throw new InvalidOperationException("The phone stopped: " + text);
+      if ((c = _process.StandardOutput.Read()) < 0) throw Stopped(text.ToString());
     return text.ToString();
+  }
+
+  private InvalidOperationException Stopped(string text)
+  {
+    // The bounded wait gives the phone time to exit; only then does the plain wait let the error
+    // reader finish, so its last lines are in the message.
+    if (_process.WaitForExit(5000)) _process.WaitForExit();
+    string errors;
+    lock (_errors) errors = _errors.ToString();
+    return new InvalidOperationException("The phone stopped: " + text + (errors.Length > 0 ? "\nStandard error:\n" + errors : ""));
   }
 
   public void Dispose()
